Level 1 always puts the plane at the origin of the field, and nothing lets a caller choose somewhere else. Tests that want to begin beside an obstacle or away from the centre have no way to do it. The plane's start is also tied by hand to a camera point and to a ground centred on the origin. Moving it in one place would quietly break the others. Starting the level should accept an optional position across and along the field. Calling it with no arguments should build exactly today's level.

Today `Avvia` takes nothing. It registers `Costruisci` for level 1 and loads it. `Costruisci` then places the plane at the fixed world point (0, 12, 0). The camera is parented to the plane, and after parenting it gets the fixed world point (0, 18, -25). The comment explains that this gives an offset of (0, 6, -25) from the plane. The ground sits at (0, -5, 0), 100000 wide in x and 10000000 long in z. The obstacle spawner is never given a position, so it probably stays at the origin, with its x scale of 2000. All of these numbers quietly assume the plane starts at x = 0, z = 0.

The missing piece is a way to start somewhere else. Both the program entry and the tests call `Scena.Avvia ()` with no arguments, so those calls must keep compiling and keep building the same level. Optional parameters with constant defaults do this cleanly. `Avvia (float x = 0, float z = 0)` accepts the existing calls unchanged and gives exactly today's values when they are left out. The file already uses optional parameters in `Scatola` and `Figlio`, so this is in its own style.

I take only x and z and not a full Vector3. The plane's Rigidbody freezes its y position, so 12 is the height it flies at for the whole level, not a free choice. The comments tie the obstacle templates to a ground top at y = 0. The pillar, the missile-launching block and the hammer all rest at y = 0. A caller who picked a lower y could put the plane inside them or below the ground. So the height becomes a named constant, `quota`, which documents why 12 is there, and the caller chooses only the position on the ground.

`Costruisci` is handed to `Engine.RegisterLevel` as a parameterless builder, and `LoadLevel` looks it up by index. So the start cannot travel as an argument. `Avvia` stores it in two static fields, `partenzaX` and `partenzaZ`, before registering, and `Costruisci` reads them. A closure over the arguments would also work. But it would make the registered builder a different delegate on every call, while the static fields keep `Costruisci` the same method it is today. Each call to `Avvia` overwrites both fields, so a test that starts at one place and then calls `Avvia ()` again gets the origin back, not a leftover start.

The camera is the first thing that must follow. Its world point is set after parenting, so it has to become the start plus the same offset: (partenzaX, quota + 6, partenzaZ - 25). I write this out with components instead of adding two vectors, because the file never uses Vector3 arithmetic. The file builds every vector other than Vector3.zero, Vector3.one and Vector3.up with the constructor, and I keep to that. The comment above that line claims a specific plane position, so I rewrite it to state the offset, which now holds wherever the plane starts.

The ground comes next. It is huge but finite and centred on the origin. A start at x = 60000 would leave the plane beyond its 50000 half width. Centring it at (partenzaX, -5, partenzaZ) keeps the same 50000 to each side and 5000000 ahead and behind under the plane, whatever the start. Its height is unchanged, so the comment about obstacles resting at the ground's top (-5 + 10 / 2) stays true.

The spawner is the part I am least sure of. It is given `posAereo`, so it probably places obstacles relative to the plane along the field. Its x scale of 2000 probably sets the width of the band it fills across the field. If that band is measured from its own transform, leaving it at the origin while the plane starts far to one side would put the obstacles out of reach. I set its position to (partenzaX, 0, partenzaZ). For the default start that is the origin it has today, so nothing changes there. How `CreaOstacoli` reads its own position still has to be checked before relying on far-off starts. The templates themselves stay at their authored positions, since they are only copied and never shown.

The pieces inside the plane need nothing. `Figlio` places each child at its parent's position, and the collider is placed at `modello.position`. So the model, collider, turbo particles and trails already follow wherever the plane is put. The drone's rotation and the other templates are independent of the plane's start.

One edge case is a start that is not a real number. A NaN or infinite x or z would spread into the plane, the camera, the ground and the spawner, and fail far from its cause. `Avvia` checks both values with `float.IsNaN` and `float.IsInfinity` before storing them. It throws `System.ArgumentException` if either is not finite, fully qualified because the file only imports UnityEngine. This check comes before registration, so a rejected call leaves the previous level registration alone. Very large finite values are still accepted, and the ground moves with them.

Two examples show the effect. With `Avvia ()` the present code puts the plane at (0, 12, 0), the camera at (0, 18, -25) and the ground at (0, -5, 0). The new code gives exactly the same three points and places the spawner at the origin. With `Avvia (300, 40)` the present code has no way to express the call. The new code puts the plane at (300, 12, 40), the camera at (300, 18, 15) and the ground at (300, -5, 40). The spawner goes to (300, 0, 40), and the camera is still 6 above and 25 behind the plane.

The header comment also needs updating. It now says that `Avvia` records the start before registering, because the builder takes no arguments, and that the camera, spawner and ground are placed from that start. The doc comment on `Avvia` gains the two parameters, and the sentence about the camera's offset in the plane section is corrected. The rest of the header, including the note on Awake being held back, stays as it is.

A test should first pin down that `Avvia ()` still gives the plane at (0, 12, 0) and the camera at (0, 18, -25). It should then call `Avvia (300, 40)` and check the plane, camera and ground positions above. It should also check that a later `Avvia ()` returns to the origin, and that `Avvia (float.NaN)` throws without loading anything.

@@ -1,9 +1,11 @@
 /*
  * Builds level 1 in code: templates made with Engine.Prefab stay out of the scene until copied,
  * and the plane is assembled from its children. The obstacle spawner is then handed the plane and
- * every template, followed by the ground and a click receiver. Avvia registers Costruisci before
- * loading, since LoadLevel looks the builder up by index. While the level is built, Awake is held
- * back until every object exists, so each script's fields are already set when it wakes.
+ * every template, followed by the ground and a click receiver. Avvia records where on the ground
+ * the plane starts, then registers Costruisci before loading, since LoadLevel looks the builder up
+ * by index and Costruisci takes no arguments. The camera, the spawner and the ground are placed
+ * from that start. While the level is built, Awake is held back until every object exists, so
+ * each script's fields are already set when it wakes.
  */
 using UnityEngine;
 
@@ -12,8 +14,21 @@
 /// </summary>
 public static class Scena {
 
-	/// <summary>Registers level 1 and loads it.</summary>
-	public static void Avvia () {
+	/// <summary>Height the plane flies at; its Rigidbody keeps y frozen there.</summary>
+	const float quota = 12;
+
+	/// <summary>Start of the plane on the ground, set by Avvia and read by Costruisci.</summary>
+	static float partenzaX, partenzaZ;
+
+	/// <summary>Registers level 1 and loads it, with the plane starting at x, z.</summary>
+	/// <param name="x">Start of the plane across the field; 0 by default.</param>
+	/// <param name="z">Start of the plane along the field; 0 by default.</param>
+	public static void Avvia (float x = 0, float z = 0) {
+		if (float.IsNaN (x) || float.IsInfinity (x) || float.IsNaN (z) || float.IsInfinity (z)) {
+			throw new System.ArgumentException ("The plane's start must be a finite number.");
+		}
+		partenzaX = x;
+		partenzaZ = z;
 		Engine.RegisterLevel (1, Costruisci);
 		Application.LoadLevel (1);
 	}
@@ -81,7 +96,7 @@
 
 		// AEREO
 		GameObject aereo = new GameObject ("Aereo") { tag = "Player" };
-		aereo.transform.position = new Vector3 (0, 12, 0);
+		aereo.transform.position = new Vector3 (partenzaX, quota, partenzaZ);
 		Rigidbody corpo = aereo.AddComponent<Rigidbody> ();
 		corpo.useGravity = false;
 		corpo.constraints = RigidbodyConstraints.FreezePositionY;
@@ -93,9 +108,9 @@
 		// Collider.rigidbody reaches the plane's Rigidbody by walking up the parents.
 		Scatola (Figlio ("PlayerCollider", modello, "PlayerCollider"), modello.position, new Vector3 (10, 3, 8), false, modello);
 		GameObject telecamera = Figlio ("telecamera", aereo.transform, "MainCamera");
-		// Set after parenting, this world point gives an offset of (0, 6, -25) from the plane at
-		// (0, 12, 0), which the camera keeps as the plane moves.
-		telecamera.transform.position = new Vector3 (0, 18, -25);
+		// Set after parenting, this world point gives an offset of (0, 6, -25) from the plane
+		// wherever it starts, which the camera keeps as the plane moves.
+		telecamera.transform.position = new Vector3 (partenzaX, quota + 6, partenzaZ - 25);
 		telecamera.AddComponent<Camera> ().fieldOfView = 80;
 		telecamera.AddComponent<HUD> ();
 		telecamera.AddComponent<AudioSource> ();
@@ -112,6 +127,8 @@
 
 		// SCENA
 		GameObject creatore = new GameObject ("CreaOstacoli") { tag = "CreaOstacoli" };
+		// Centred on the plane's start, so the band it covers across the field lies under the plane.
+		creatore.transform.position = new Vector3 (partenzaX, 0, partenzaZ);
 		creatore.transform.localScale = new Vector3 (2000, 1, 1);
 		CreaOstacoli c = creatore.AddComponent<CreaOstacoli> ();
 		c.posAereo = aereo.transform;
@@ -124,7 +141,9 @@
 		c.massopasso = massopasso;
 		c.coinMissile = coinMissile;
 		c.coinTurbo = coinTurbo;
-		Scatola (new GameObject ("terreno") { tag = "Terrain" }, new Vector3 (0, -5, 0), new Vector3 (100000, 10, 10000000));
+		// Centred under the plane's start, so it still reaches 50000 to each side and 5000000 ahead
+		// and behind.
+		Scatola (new GameObject ("terreno") { tag = "Terrain" }, new Vector3 (partenzaX, -5, partenzaZ), new Vector3 (100000, 10, 10000000));
 		// Its name must match the one Program looks up for click events.
 		new GameObject ("ClickEventReicever").AddComponent<ClickEventReicever> ();
 	}
